A bare NCHAR, NVARCHAR or BINARY is always normalized as length 1. T-SQL uses length 30 when such a type is the target of CAST or CONVERT, so the replacement type truncates converted values. Callers need a way to get the cast default, while existing calls keep their results.

`Normalize` takes only the type spec, and `sze` falls back to 1 whenever the spec has no first child. That is the T-SQL rule for a column or variable declaration. In CAST and CONVERT, the same bare type means length 30. The spec alone does not say which situation it came from, so the method cannot choose correctly without being told, and today it always applies the declaration rule.

The cost shows with a bare NCHAR. `len` is null, `sze` becomes 1, and doubling gives CHAR(2), so a cast that should hold 30 national characters has room for two bytes. If the caller says that the type is a cast target, `sze` starts at 30 and the same doubling gives CHAR(60). An explicit NCHAR(10) has a length of its own, so it gives CHAR(20) in both situations.

I prefer an optional argument on `Normalize` to changing the fallback to 30 everywhere, because a bare NCHAR column really is one character long and would be widened wrongly. Fixing up the result afterwards in the caller is also worse: CHAR(2) could come from NCHAR or from NCHAR(1), and the difference is lost by then. With false as the default, the calls that build table columns and replace type definitions still compile and still get length 1. Whether any of those definitions sit inside a cast still has to be checked, since such a caller has to opt in to benefit.

The missing scale stays 0, and a bare DECIMAL must still become NUMERIC(18,0) in a cast, because 18 is its default precision there too. The comments that promise a fallback of 1 and CHAR(2) need to name the cast case as well. Tests should pin a bare NCHAR both ways, CHAR(2) and CHAR(60), an explicit length that ignores the argument, and a bare DECIMAL as a cast target. A bare NVARCHAR and a bare BINARY cast target deserve a case each, expecting lengths of 60 and 30, as only national character lengths are doubled.

@@ -1,7 +1,8 @@
 /*
  * Maps a SQL Server column type to a portable replacement type, or returns null when no mapping
- * applies. Length and scale come from the spec's first and second children, with 1 and 0 used when
- * a child is absent. Temporal precisions are capped at 6 and national character lengths are
+ * applies. Length and scale come from the spec's first and second children. An absent scale is 0;
+ * an absent length is 1, or 30 when the type is the target of a CAST or CONVERT.
+ * Temporal precisions are capped at 6 and national character lengths are
  * doubled and capped at 8000. Money types become fixed numerics, and large or special types widen
  * to a max-length varchar.
  */
@@ -10,14 +11,21 @@
 
 internal static class DataTypeNormalizer3
 {
-   internal static DataTypeSpec? Normalize(DataTypeSpec n)
+   // T-SQL default lengths for a type written without one.
+   private const int DeclarationLength = 1;
+   private const int CastLength = 30;
+
+   // Pass isCastTarget for the target type of a CAST or CONVERT. It only matters for NCHAR, NVARCHAR
+   // and BINARY without a length; every other type gives the same result either way.
+   internal static DataTypeSpec? Normalize(DataTypeSpec n, bool isCastTarget = false)
    {
       var len = n.FirstChild?.AsDecimal();
       var dec = n.SecondChild?.AsDecimal();
 
-      // The AsDecimal results are cast to int; a missing length gives 1 and a missing scale gives
-      // 0. A bare DECIMAL takes its default precision 18 instead and becomes NUMERIC(18,0).
-      var sze   = (int)(len ?? 1);
+      // The AsDecimal results are cast to int; a missing length gives the default for the context
+      // and a missing scale gives 0. A bare DECIMAL takes its default precision 18 instead and
+      // becomes NUMERIC(18,0).
+      var sze   = (int)(len ?? (isCastTarget ? CastLength : DeclarationLength));
       var scale = (int)(dec ?? 0);
 
       switch (n.GetDataType())
@@ -60,7 +68,8 @@
          case DataType.NChar:
 
             // Doubles the declared length, then clamps it: NCHAR(10) becomes CHAR(20), NCHAR(5000)
-            // would be 10000 and is clamped to 8000, and NCHAR with no length becomes CHAR(2).
+            // would be 10000 and is clamped to 8000, and NCHAR with no length becomes CHAR(2), or
+            // CHAR(60) as a cast target.
             sze = Math.Clamp(sze * 2, 0, 8000);
 
             return DataTypeSpec.Create2(DataType.Char, NumericLiteral.FromValue(sze), null);
